The test for editing an object's drawn outline only covers a slice where the small part comes first and the larger outline second, and it checks only the first point of the edited outline. Code that always writes to the last component, or that carries over just one point, would pass. The test should cover the larger outline in either position and check every edited point, while still confirming that the small part stays put. Otherwise edits could damage the wrong component unnoticed.

The present test builds one `Cluster` at (5, 5) with `small` first and `large` second, gives the overlay's outer shape four new points, calls `UpdateModel` and reads the slice back. Component 0 must still be the small triangle, and the first point of component 1 must be (16, 16). That is a good check against code that blindly writes to the first component. Because the larger outline is always the last of the two, though, it cannot tell "the outline that was drawn" from "the last component in the slice".

The second gap is in the final assertion, which looks at index 0 of the edited outline only. The large outline has five points before the edit and the edited one has four, so the point count changes too, and the test never looks at that. A write-back that moved the first corner and left the other old points in place would satisfy it.

I want the same scenario to run with the larger outline in either position, so I turn the fact into a theory whose parameter is the index of the larger outline, with the values 0 and 1. A second, nearly identical fact would also work, but it would repeat the geometry and the expected values, and the two copies could drift apart. An index serves better than a flag because the assertions can use it directly: the larger outline is read at `largeIndex` and the small part at `1 - largeIndex`. The slice is built by choosing between two constructor calls with the two outlines swapped, which keeps to the argument shape the test already uses.

Take an implementation that always writes to component 1. Today the edited square lands on `large`, the triangle at component 0 reads (5, 5), (7, 5), (5, 7), and the test passes although the rule is wrong. With `largeIndex` 0 the triangle sits at component 1, so the same implementation overwrites it with the square starting at (16, 16), and the small-part assertion fails. With `largeIndex` 1 the arrangement is exactly today's, so that case is kept.

For the points, suppose only the first one is carried over. Component 1 then starts at (16, 16) but goes on with (25, 15), the old second corner (20, 10) moved by the position (5, 5). The present assertion accepts that. Comparing the whole sequence with (16, 16), (26, 16), (26, 26), (16, 26) rejects it, and it also rejects a leftover fifth point. The full comparison includes the old first-point check, so nothing is loosened.

One detail needs care. The edited points now serve both as input and as expectation. If the shape keeps the array it is given and something shifts it in place, an expectation sharing that array would shift as well and could hide the fault. I therefore hand the shape a clone and compare against the untouched array. The small part's expected points stay as literals for the same reason: they should not be derived from anything the overlay has handled.

The summary comment has to change, since it states that the small part comes first, and the parameter deserves a line of its own. The method name still describes the behaviour and can stay. `MainWindow.Get()` will now run once per case; its name suggests that it returns a shared instance, so a repeated call is probably harmless, but that should be confirmed when both cases run. I also expect the model to return the edited points in the order they were set, as the existing first-point check implies, and a failure there would deserve a look at the write-back before the test is touched.

@@ -35,25 +35,41 @@
         }
 
         /// <summary>
-        /// An object whose slice holds a small part first and its larger outline second: editing the
-        /// outline drawn for it writes back to that outline and leaves the small part where it was.
+        /// An object whose slice holds a small part and its larger outline, whichever of them comes first:
+        /// editing the outline drawn for it writes all its points back to that outline and leaves the
+        /// small part where it was.
         /// </summary>
-        [Fact]
-        public void EditedOutlineIsWrittenBackToItsOwnComponent()
+        /// <param name="largeIndex">Position of the larger outline among the slice's two components.</param>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EditedOutlineIsWrittenBackToItsOwnComponent(int largeIndex)
         {
             MainWindow.Get();
             var small = new Outline(new[] { new PointD(0, 0), new PointD(2, 0), new PointD(0, 2) });
             var large = new Outline(new[] { new PointD(10, 10), new PointD(20, 10), new PointD(20, 20), new PointD(10, 20), new PointD(5, 15) });
             var feature = new Feature();
-            feature.SetSlice(new Cluster(new FourCoord(5, 5, 0, 0), small, large));
+            int smallIndex = 1 - largeIndex;
+            var position = new FourCoord(5, 5, 0, 0);
+            feature.SetSlice(largeIndex == 0
+                ? new Cluster(position, large, small)
+                : new Cluster(position, small, large));
             var overlay = new FeatureOverlay2(feature);
 
-            overlay.GetOuterShape().Points = new[] { new PointF(16, 16), new PointF(26, 16), new PointF(26, 26), new PointF(16, 26) };
+            var edited = new[]
+            {
+                new PointF(16, 16),
+                new PointF(26, 16),
+                new PointF(26, 26),
+                new PointF(16, 26)
+            };
+            // The shape gets its own copy, so that nothing it does to the array can reach the expected points.
+            overlay.GetOuterShape().Points = (PointF[])edited.Clone();
             overlay.UpdateModel();
 
             Cluster slice = feature.GetSlice(0, 0);
-            Assert.Equal(new[] { new PointF(5, 5), new PointF(7, 5), new PointF(5, 7) }, slice.GetPoints(0));
-            Assert.Equal(new PointF(16, 16), slice.GetPoints(1)[0]);
+            Assert.Equal(new[] { new PointF(5, 5), new PointF(7, 5), new PointF(5, 7) }, slice.GetPoints(smallIndex));
+            Assert.Equal(edited, slice.GetPoints(largeIndex));
         }
     }
 }
